The main window tests leave parts of their own behaviour unpinned. The comment in the start test says sub/b.sql is only found because the include-subfolders box is checked, but no test runs a conversion with that box cleared. The export test checks the two objects that were ticked, yet never checks that the unticked ones were left alone. The test named for keeping the window open never checks the window. The server-address test only reads the log. Add cases so these behaviours are actually checked, without weakening any existing check.

The start test builds a small tree under a fresh config folder. a.sql sits in the top folder with CRLF endings, and b.sql sits in a sub folder with LF endings. It fills the five conversion fields, ticks ckbScriptImportIncludeSubFloder, clicks btnConvert and pumps messages until the caption returns to "开始转换". Then it compares both outputs and reads two lines from the log. Its comment says that without the box checked sub/b.sql would not be found. That is a claim about FrmMain, but nothing exercises it. If the form ignored the box and always recursed, every test would still pass.

So the main addition is a second start test that clears the box. Everything else stays as in the first: the same stub server URL, the same two input files and the same export folder and extension. After the caption comes back, a.plsql must hold exactly the same converted text the first test expects. out/sub/b.plsql must not exist, and the summary line must report one success: "本次共转换成功 1 文件，转换失败 0 个文件.". With the present code, a form that ignored the box would write b.plsql and report 2 successes. The new test would fail on both counts, which is the point.

That new test would repeat a dozen lines of setup from the first one: creating the folders, writing both files, and filling five controls by name. Copying them invites drift, because a later change to the input text in one test would silently leave the other comparing against different input. I therefore move the file writing into a WriteSampleScripts helper and the field filling into a FillConversionFields helper. The second helper takes the subfolder flag and returns btnConvert, since both tests click it and then watch its caption. The first test then calls the helpers with true and keeps all its assertions unchanged. Its expected strings and its log checks do not move.

I considered a single parameterised theory over the checkbox value instead. The expectations differ too much for that to read well: one case compares b.plsql's contents and the other asserts it is missing, and the success counts differ. Two facts sharing helpers stay closer to how the file is written now, with one user scenario per method.

In the new test I deliberately avoid asserting the per-batch "共 2 个对象 2 条语句" line. The first test shows it for the full tree, and I cannot derive from these lines what it would say for a.sql alone. Guessing a number would make the test brittle for no gain. The summary line has a fixed shape, and the count of converted files follows directly from the one input file. I also add a DoesNotContain for the two-file summary, to make the intent obvious. I still check that the caption switches to "停止转换" immediately after the click, as the first test does. That check is about the batch starting asynchronously, not about how many files it covers.

The checkbox is set explicitly to false rather than relying on its default. TestHost.NewConfig gives a fresh configuration, but the form probably restores the box from settings. Setting it explicitly keeps the test independent of whatever default ends up there.

The export test ticks indexes 3 and 4, Orders and V_Orders, and its comment says export writes each checked object to a file. It reads those two files and looks for their paths in the log. It never checks that F_Total, P_AddOrder and TR_Orders were skipped. A form that exported every listed object would pass. I add File.Exists checks for those three names in the import folder, each expected to be false. This sharpens the existing scenario without touching its current assertions.

The last test is named ExportWithoutImportFolderLogsItAndKeepsTheWindow, but it only checks the log text "导入文件夹 不能为空！". The "keeps the window" half of the name is untested. A bad parameter must not close or dispose the form. So after the click I assert that frm.Visible is still true and frm.IsDisposed is false. Both are plain Form properties, and the test already calls frm.Show(), so Visible starts true.

The server-address test reports "连接数据库的参数错误。" and stops there. The natural companion check is that the failed connect left the database list empty, because no connection was attempted. With a fresh config the combo box cbDatabase should start with no items. The export test shows that after a real connect the list becomes exactly { "Shop" }. I assert Assert.Empty on cbDatabase.Items right after the log check. It rests on the form probably not pre-filling that combo from settings. A fresh config makes that a safe assumption, but it is worth confirming when the test first runs.

The file header describes the start test in the singular. I reword that sentence to say the start tests convert the tree with subfolders included and without. I also mention that the export test checks that unticked objects are not written. The sentence about the last two tests stays true, because the new start test sits before the export test and the parameter tests remain last.

One edge case remains in the new start test. The converter might create the mirrored out/sub directory even when it writes nothing there. I therefore check only for the absence of b.plsql, not of the directory. The file is what a user would notice, and asserting on an empty directory would tie the test to an implementation detail. Likewise the unticked-object checks look only at the import folder. The log check in the export test stays as it is, because the log may mention other things in ways these lines do not pin down.

No production code changes, and no existing assertion is loosened or removed. The first test keeps every expected string. The helpers are private to the test class, and the test names other files might filter on are kept.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window through its controls as a user would: filling text boxes, clicking
- * buttons and reading the log box. The start test converts a folder tree through the conversion
- * server and waits on the button caption. The export test connects to the SQL Server test server,
- * picks a database and objects, and writes their scripts into the import folder. The last two
+ * buttons and reading the log box. The start tests convert a folder tree through the conversion
+ * server and wait on the button caption, once with subfolders included and once without. The
+ * export test connects to the SQL Server test server, picks a database and objects, writes their
+ * scripts into the import folder and checks that unticked objects are left out. The last two
  * tests check that bad parameters are reported in the log straight after the click, with no
  * message pumping.
  */
@@ -20,22 +21,13 @@
         {
             string dir = TestHost.NewConfig();
             ConfigHelper.Config.ServerUrl = TestHost.StubUrl;
-            Directory.CreateDirectory(Path.Combine(dir, "in", "sub"));
-            // a.sql holds two statements with CRLF endings and both go and GO separators; b.sql
-            // sits in a subfolder and uses LF.
-            File.WriteAllText(Path.Combine(dir, "in", "a.sql"), "create table t(id int)\r\ngo\r\ncreate view v as select id from t\r\nGO\r\n");
-            File.WriteAllText(Path.Combine(dir, "in", "sub", "b.sql"), "create procedure p as select 1\ngo\n");
+            WriteSampleScripts(dir);
 
             using (FrmMain frm = new FrmMain())
             {
                 frm.Show();
-                TestHost.Find<TextBox>(frm, "txtScriptImportFloder").Text = Path.Combine(dir, "in");
-                TestHost.Find<TextBox>(frm, "txtScriptImportFileExt").Text = "sql";
-                // Without this box checked, sub/b.sql would not be found.
-                TestHost.Find<CheckBox>(frm, "ckbScriptImportIncludeSubFloder").Checked = true;
-                TestHost.Find<TextBox>(frm, "txtScriptExportFloder").Text = Path.Combine(dir, "out");
-                TestHost.Find<TextBox>(frm, "txtScriptExportFileExt").Text = "plsql";
-                Button btnConvert = TestHost.Find<Button>(frm, "btnConvert");
+                // Without the subfolder box checked, sub/b.sql would not be found.
+                Button btnConvert = FillConversionFields(frm, dir, true);
 
                 btnConvert.PerformClick();
                 // The caption switches to the stop text while the batch runs and back to the start
@@ -51,6 +43,53 @@
                 Assert.Contains("共 2 个对象 2 条语句", log);
                 Assert.Contains("本次共转换成功 2 文件，转换失败 0 个文件.", log);
             }
+        }
+
+        [Fact]
+        public void StartButtonWithoutSubfoldersConvertsOnlyTheTopFolder()
+        {
+            string dir = TestHost.NewConfig();
+            ConfigHelper.Config.ServerUrl = TestHost.StubUrl;
+            WriteSampleScripts(dir);
+
+            using (FrmMain frm = new FrmMain())
+            {
+                frm.Show();
+                // The subfolder box is cleared, so sub/b.sql stays outside the batch.
+                Button btnConvert = FillConversionFields(frm, dir, false);
+
+                btnConvert.PerformClick();
+                Assert.Equal("停止转换", btnConvert.Text);
+                TestHost.PumpUntil(() => btnConvert.Text == "开始转换");
+
+                // The top folder file converts exactly as in the full run; the subfolder file is
+                // never written.
+                Assert.Equal("create table t(id int)\r\n/\r\ncreate view v as select id from t\r\n/\r\n", File.ReadAllText(Path.Combine(dir, "out", "a.plsql")));
+                Assert.False(File.Exists(Path.Combine(dir, "out", "sub", "b.plsql")));
+                string log = TestHost.Find<RichTextBox>(frm, "rtbLog").Text;
+                Assert.Contains("本次共转换成功 1 文件，转换失败 0 个文件.", log);
+                Assert.DoesNotContain("本次共转换成功 2 文件", log);
+            }
+        }
+
+        // a.sql holds two statements with CRLF endings and both go and GO separators; b.sql sits
+        // in a subfolder and uses LF.
+        private static void WriteSampleScripts(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "in", "sub"));
+            File.WriteAllText(Path.Combine(dir, "in", "a.sql"), "create table t(id int)\r\ngo\r\ncreate view v as select id from t\r\nGO\r\n");
+            File.WriteAllText(Path.Combine(dir, "in", "sub", "b.sql"), "create procedure p as select 1\ngo\n");
+        }
+
+        // Fills the conversion fields for dir/in to dir/out and returns the start button.
+        private static Button FillConversionFields(FrmMain frm, string dir, bool includeSubFolders)
+        {
+            TestHost.Find<TextBox>(frm, "txtScriptImportFloder").Text = Path.Combine(dir, "in");
+            TestHost.Find<TextBox>(frm, "txtScriptImportFileExt").Text = "sql";
+            TestHost.Find<CheckBox>(frm, "ckbScriptImportIncludeSubFloder").Checked = includeSubFolders;
+            TestHost.Find<TextBox>(frm, "txtScriptExportFloder").Text = Path.Combine(dir, "out");
+            TestHost.Find<TextBox>(frm, "txtScriptExportFileExt").Text = "plsql";
+            return TestHost.Find<Button>(frm, "btnConvert");
         }
 
         [Fact]
@@ -102,6 +141,10 @@
                 // The log lists the full path of each file written.
                 Assert.Contains(Path.Combine(dir, "in", "Orders.sql"), log);
                 Assert.Contains(Path.Combine(dir, "in", "V_Orders.sql"), log);
+                // Unticked objects get no file.
+                Assert.False(File.Exists(Path.Combine(dir, "in", "F_Total.sql")));
+                Assert.False(File.Exists(Path.Combine(dir, "in", "P_AddOrder.sql")));
+                Assert.False(File.Exists(Path.Combine(dir, "in", "TR_Orders.sql")));
             }
         }
 
@@ -116,6 +159,8 @@
                 TestHost.Find<Button>(frm, "btnConnect").PerformClick();
                 // Reported straight after the click, since no server address was entered.
                 Assert.Contains("连接数据库的参数错误。", TestHost.Find<RichTextBox>(frm, "rtbLog").Text);
+                // No connection is attempted, so no database is offered.
+                Assert.Empty(TestHost.Find<ComboBox>(frm, "cbDatabase").Items);
             }
         }
 
@@ -130,6 +175,9 @@
                 TestHost.Find<TextBox>(frm, "txtScriptImportFloder").Text = "  ";
                 TestHost.Find<Button>(frm, "btnExport").PerformClick();
                 Assert.Contains("导入文件夹 不能为空！", TestHost.Find<RichTextBox>(frm, "rtbLog").Text);
+                // The window stays open and usable after the error.
+                Assert.True(frm.Visible);
+                Assert.False(frm.IsDisposed);
             }
         }
     }
